The daily forecast gives the city's timezone as a bare number, with nothing to say what it measures or to apply it. A caller who labels forecast days from UTC gets the wrong date for cities far from Greenwich. A response without a timezone also looks exactly like one for a city on UTC.

Let callers turn a Unix time into the city's local time and its calendar day, and find out whether the response held a timezone at all. When it did not, they should get no answer rather than a guess. Existing properties must keep their present values and JSON form.

Timezone on City is a plain auto-property of type long bound to the "timezone" key. Nothing near it says that the number is a shift from UTC in seconds, which is how OpenWeatherMap reports it, and nothing applies it. Anyone who wants to show a forecast day in the city's own calendar has to know the unit, build the offset and do the conversion alone. In a daily forecast, getting that wrong is not cosmetic, because the day is the main label on each entry.

Take a Unix time of 1700000000, which is 22:13:20 UTC on 14 November 2023, and a city whose timezone is 46800. Today the caller has those two numbers, and the obvious route of converting the timestamp to a UTC date gives the 14th. The city's clock is thirteen hours ahead and reads 11:13:20 on the 15th. With the new members, ToLocalTime returns 11:13:20 on the 15th with an offset of +13:00, and GetCityDate returns 15 November. For a timezone of -18000 the same instant is 17:13:20 on the 14th, so the error shows up only for some cities and is easy to miss.

The second problem is the default. The comment on FromJson says that missing keys leave 0 or null, and for this property the result is 0. But 0 is also a perfectly good offset, for instance for London in winter. A conversion built on the present property would silently treat "unknown" as UTC and hand out a confident wrong date. So I want presence recorded before I offer any conversion.

I could make Timezone itself a long?, which would be the most direct expression of this, but it changes the type of a public property and breaks any caller that assigns it to a long. Instead I keep the property as a long over a private nullable field. The getter falls back to 0, so a missing key reads just as it does now, and the setter runs only when a value is assigned, either by the deserializer or by calling code. HasTimezone then reports whether that happened. I avoid a bool called TimezoneSpecified on purpose: Json.NET gives that suffix a meaning of its own and would start leaving the key out when writing.

HasTimezone is a public getter, so Json.NET would write it by default. It carries JsonIgnore to keep a serialized City in its present form. The nullable field and the epoch constant are private, and the constant is static besides, so neither becomes a key unless the shared converter settings use an unusual contract resolver, which I think unlikely but should check.

The conversion belongs on City, because that is where the offset lives. It returns a DateTimeOffset rather than a DateTime, so the result still identifies the instant and carries its offset. I build it from an explicit epoch with AddSeconds and ToOffset, which spares me from depending on the newer FromUnixTimeSeconds helper when I don't know the target framework. On the forecast class I add only GetCityDate, since the day is what a daily forecast needs, and it returns null when either the city or its timezone is absent. It takes the Unix time as an argument, because the timestamp belongs to the entries in List and their type is defined elsewhere.

DateTimeOffset accepts only offsets in whole minutes and within fourteen hours of UTC. Real zones meet that, including quarter-hour ones: 20700 is +05:45 and turns the example into 03:58:20 on the 15th. A value such as 90 makes ToOffset throw an ArgumentException. I leave that visible and document it, since rounding would invent a time. Reading the JSON is unaffected, because the setter does no checking and the failure can come only from a conversion call.

Tests should pin the 46800 and -18000 cases with their dates, then the difference between "timezone": 0 and no timezone key: both read as 0, but only the first has HasTimezone true and yields a time. A response without a city should give a null date. One more should serialize a City and confirm that "timezone" is still written as a number and that no HasTimezone key appears. The wrapper calls FromJson with the response string and hands the result out, and that signature and its result type stay put.

@@ -3,6 +3,7 @@
  * City, Cod, Cnt and a List of ForecastElement entries, read by WeatherForecastDataDaily.FromJson
  * with Converter.Settings. Because the class has the same name as its namespace, outside code has
  * to write WeatherForecastDataDaily.WeatherForecastDataDaily, as the wrapper does.
+ * GetCityDate and City.ToLocalTime turn Unix times into the calendar and clock of the city.
  */
 namespace Sydefen.Utils.Weather.WeatherForecastDataDaily
 {
@@ -38,10 +39,21 @@
         /// malformed text are caught by GetWeatherForecastData, which then returns false.
         /// </summary>
         public static WeatherForecastDataDaily FromJson(string json) => Newtonsoft.Json.JsonConvert.DeserializeObject<WeatherForecastDataDaily>(json, Converter.Settings);
+
+        /// <summary>
+        /// Calendar day in the forecast's city at the given Unix time in seconds, which can differ
+        /// from the UTC day. Null when the response holds no city or no timezone for it.
+        /// </summary>
+        public DateTime? GetCityDate(long unixTime) => City?.ToLocalTime(unixTime)?.Date;
     }
 
     public class City
     {
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        // Stays null until a value is assigned, so a missing key differs from an offset of 0.
+        private long? timezone;
+
         [Newtonsoft.Json.JsonProperty("id", Required = Newtonsoft.Json.Required.Default)]
         public long Id { get; set; }
 
@@ -57,8 +69,33 @@
         [Newtonsoft.Json.JsonProperty("population", Required = Newtonsoft.Json.Required.Default)]
         public long Population { get; set; }
 
+        /// <summary>
+        /// Shift of the city's clock from UTC in seconds, negative when it is behind UTC. Reads as
+        /// 0 when the response leaves it out; HasTimezone tells that from a real shift of 0.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("timezone", Required = Newtonsoft.Json.Required.Default)]
-        public long Timezone { get; set; }
+        public long Timezone
+        {
+            get { return timezone ?? 0; }
+            set { timezone = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTimezone => timezone.HasValue;
+
+        /// <summary>
+        /// Local time in the city at the given Unix time in seconds, or null without a timezone.
+        /// Throws an ArgumentException when Timezone is not in whole minutes or exceeds 14 hours.
+        /// </summary>
+        public DateTimeOffset? ToLocalTime(long unixTime)
+        {
+            if (!HasTimezone)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(unixTime).ToOffset(TimeSpan.FromSeconds(Timezone));
+        }
 
     }
 
